RefreshJobInfo retries its sp_help_job lookup up to three times, but a retry cannot recover from a failure that happens after the reader has been opened. That reader stays open on the shared connection, so the next attempt is likely to fail for that reason instead of running the query again. Such a failure can also leave the job's properties half-copied from the new row and half kept from the previous one. StartJob's polling relies on them.

Each attempt should start clean and truly retry the query. A refresh that fails should leave every property as the last successful refresh set it.

RefreshJobInfo builds one SqlCommand for msdb..sp_help_job and then hands a delegate to Retry.OnEx with a count of 3. Inside that delegate it assigns jobStatusReader from ExecuteReader, calls Read, and on success copies more than thirty columns straight into the public properties, one assignment after another. The reader variable is declared outside the try, and the only place it is closed is the outer finally, which runs once after Retry.OnEx has given up or succeeded. Retry.OnEx presumably calls the delegate again when it throws, up to the given count, and rethrows the last exception. That rethrown exception is what the catch block logs.

This arrangement has two faults, and both come from the attempt not being self-contained. The first is about the reader. If an attempt gets past ExecuteReader and then throws, the SqlDataReader it opened is still open. That can happen in Read, or while indexing a column, or in a cast such as the direct (SQLJobStatus) conversion of current_execution_status, which throws if the value is DBNull. Nothing closes that reader before Retry.OnEx calls the delegate again. On a connection without multiple active result sets, the next ExecuteReader on the same connection then fails because a reader is already open. The second and third attempts therefore never run the procedure. They fail for a reason that the first attempt caused, and the exception that reaches the log is probably that open-reader complaint rather than the real cause. The retry count of 3 only helps when ExecuteReader itself throws, because that is the one case where no reader exists yet.

The second fault is about the properties. Each column is written to its property as soon as it is read. Suppose an attempt throws while reading, say, date_created. By then current_execution_status, job_id, originating_server, name, enabled and about a dozen others already hold the new row's values. date_created, last_run_date, last_run_outcome and everything after them still hold the values from the previous refresh. If every attempt fails the same way, the method logs and returns false, and the object is left as a mix of two snapshots.

That mix matters because StartJob makes decisions from these properties. It captures last_run_date and last_run_time as a baseline and then polls RefreshJobInfo every ten seconds, comparing current_execution_status, last_run_outcome and the two run values. Each poll's decision should rest on one coherent row. It should not rest on a status from one moment and a run date from another.

Take a concrete case. A row comes back in which a column the loop reads cannot be read, and reading it throws. Today attempt one writes every property up to that column and throws. Attempt two calls ExecuteReader while attempt one's reader is still open and throws at once. Attempt three does the same. The outer finally then closes attempt one's reader, because the variable still refers to it. The method returns false with a log line about the open reader, and the properties before the failing column are already overwritten. After the change, attempt one reads the columns into locals, throws at the same column, and closes its reader in its own finally. Attempts two and three really execute sp_help_job again. If the fault persists, the log shows the genuine error and every property still holds the values of the last successful refresh.

The ordinary case does not change. When sp_help_job returns a row and every column reads cleanly, both versions end with the same property values and return true. When no row comes back, both return false without writing any property. The Read test moves to an early return false, but the result is the same, and the reader is still closed on that path.

I want the reader's lifetime to belong to the attempt. So the reader becomes a local inside the delegate, assigned from ExecuteReader, and a try/finally around the rest of the attempt closes it. The try begins after the assignment, so when ExecuteReader itself throws there is nothing to close and no null check is needed. Because every attempt now closes what it opened, the outer finally and the outer reader variable have nothing left to do, and both go away. The outer try keeps its catch, so a final failure is still logged with the same text and the method still returns false instead of raising.

I considered a using statement around the reader. The file closes its reader explicitly in a finally with a comment saying why, so an explicit try/finally inside the delegate keeps the same style and lets that comment move with it. I also considered closing the previous attempt's reader at the top of each attempt. That would keep the shared variable, but it leaves cleanup depending on a later attempt happening at all, and it does nothing for the half-written properties.

For the properties, the simplest way to make a refresh all-or-nothing is to read every column into a local first. Only once the whole row is in hand are those locals assigned to the properties. The assignments themselves are plain field writes and cannot throw, so once the first one runs they all run. I name the locals in the file's Hungarian style, like sJobName and nPrevRunDate elsewhere: sName, nEnabled, dtDateCreated, eCurrentExecutionStatus and so on. The conversions stay exactly as they are, with the same SafeParser calls, the same -1 and DateTime.MinValue fallbacks, the same as-string casts, the same ToString for job_id and the same enum casts. The values that land in the properties are therefore identical to today's for any row that reads cleanly. The existing comments move with their values. The fallback remark sits with the reads, while the remarks about name being overwritten and the StartJob baseline sit with the assignments they describe.

The name comment is worth keeping exact. name is still overwritten with the server's value, and later commands still send it as @job_name. Now that happens only after a full row has been read. A failed refresh can no longer change the name used by DeleteJob, StartJob or EnableJob.

Several comments become incomplete or wrong. The file header says RefreshJobInfo copies the first row into the properties. It should now say the copy happens once the whole row is read, so a failed refresh leaves them untouched. The method's summary should say that each attempt closes its own reader and the properties change only on a complete row. The doc comment on the mirrored properties says they are written only by RefreshJobInfo. It gains the point that they are written together from one row and survive a failed refresh. The comment on the Retry.OnEx call gains the reason each attempt owns its reader. The old finally comment moves into the per-attempt finally, reworded to say it runs before any further attempt.

Nothing a caller can call changes. RefreshJobInfo keeps its signature and its true and false results, and the log message keeps its wording. Exists is still set only by the constructor's call. StartJob's loop needs no change. A poll that fails now simply leaves the previous consistent snapshot in place, which its comparisons already handle as "not finished yet".

A test should pin down three things. A successful refresh sets every property exactly as before. An attempt that throws after ExecuteReader lets the next attempt run the procedure again instead of failing on an open reader. After a refresh that ends in failure, every property, name included, equals its value from the preceding successful refresh.

@@ -3,8 +3,9 @@
  * connection the caller supplies. The constructor looks the job up once through RefreshJobInfo,
  * and that lookup alone sets Exists. DeleteJob, StartJob and EnableJob each return false without
  * contacting the server when Exists is false. RefreshJobInfo copies the first row of sp_help_job
- * output into the public properties, and StartJob calls it repeatedly to poll for completion when
- * asked to wait. No method here opens or closes the connection.
+ * output into the public properties once the whole row has been read, so a failed refresh leaves
+ * them untouched, and StartJob calls it repeatedly to poll for completion when asked to wait. No
+ * method here opens or closes the connection.
  */
 using System;
 using System.Data;
@@ -61,7 +62,8 @@
     /// <summary>
     /// Returns true when sp_help_job yields a row for the job name, after loading that row into the
     /// properties; returns false when no row comes back, or when the lookup throws, in which case
-    /// the exception is logged rather than raised.
+    /// the exception is logged rather than raised. Each attempt closes its own reader, and the
+    /// properties change only when a whole row has been read.
     /// </summary>
     public bool RefreshJobInfo()
     {
@@ -79,73 +81,111 @@
       // columns read below.
       jobAspectParameter.Value = "JOB";
 
-      SqlDataReader jobStatusReader = null;
       try
       {
         // The query and every field read run inside Retry.OnEx with a count of 3, and its result
-        // becomes this method's result.
+        // becomes this method's result. Each attempt opens and closes its own reader: a reader left
+        // open by a failed attempt would make the next attempt's ExecuteReader fail on the same
+        // connection instead of running the query again.
         return Retry.OnEx( 3, delegate()
         {
-          jobStatusReader = jobStatusCommand.ExecuteReader();
-          if( jobStatusReader.Read() )
+          SqlDataReader jobStatusReader = jobStatusCommand.ExecuteReader();
+          try
           {
-            current_execution_status = (SQLJobStatus) jobStatusReader[ "current_execution_status" ];
-            job_id = jobStatusReader[ "job_id" ].ToString();
-            originating_server = jobStatusReader[ "originating_server" ] as string;
+            if( !jobStatusReader.Read() )
+              return false;
+
+            // Every column goes into a local first; the properties are written only below, after
+            // the whole row has been read, so an attempt that throws part way through leaves them
+            // as the last successful refresh set them.
+            SQLJobStatus eCurrentExecutionStatus = (SQLJobStatus) jobStatusReader[ "current_execution_status" ];
+            string sJobId = jobStatusReader[ "job_id" ].ToString();
+            string sOriginatingServer = jobStatusReader[ "originating_server" ] as string;
+            string sName = jobStatusReader[ "name" ] as string;
+            // Numeric columns pass -1, and the date columns pass DateTime.MinValue, to SafeParser
+            // as the fallback value.
+            int nEnabled = SafeParser.ToInt( jobStatusReader[ "enabled" ], -1 );
+            string sDescription = jobStatusReader[ "description" ] as string;
+            int nStartStepId = SafeParser.ToInt( jobStatusReader[ "start_step_id" ], -1 );
+            string sCategory = jobStatusReader[ "category" ] as string;
+            string sOwner = jobStatusReader[ "owner" ] as string;
+            int nNotifyLevelEventlog = SafeParser.ToInt( jobStatusReader[ "notify_level_eventlog" ], -1 );
+            int nNotifyLevelEmail = SafeParser.ToInt( jobStatusReader[ "notify_level_email" ], -1 );
+            int nNotifyLevelNetsend = SafeParser.ToInt( jobStatusReader[ "notify_level_netsend" ], -1 );
+            int nNotifyLevelPage = SafeParser.ToInt( jobStatusReader[ "notify_level_page" ], -1 );
+            string sNotifyEmailOperator = jobStatusReader[ "notify_email_operator" ] as string;
+            string sNotifyNetsendOperator = jobStatusReader[ "notify_netsend_operator" ] as string;
+            string sNotifyPageOperator = jobStatusReader[ "notify_page_operator" ] as string;
+            int nDeleteLevel = SafeParser.ToInt( jobStatusReader[ "delete_level" ], -1 );
+            DateTime dtDateCreated = SafeParser.ToDateTime( jobStatusReader[ "date_created" ], DateTime.MinValue );
+            DateTime dtDateModified = SafeParser.ToDateTime( jobStatusReader[ "date_modified" ], DateTime.MinValue );
+            int nVersionNumber = SafeParser.ToInt( jobStatusReader[ "version_number" ], -1 );
+            int nLastRunDate = SafeParser.ToInt( jobStatusReader[ "last_run_date" ], -1 );
+            int nLastRunTime = SafeParser.ToInt( jobStatusReader[ "last_run_time" ], -1 );
+            SQLJobLastRunStatus eLastRunOutcome = (SQLJobLastRunStatus) SafeParser.ToInt( jobStatusReader[ "last_run_outcome" ], -1 );
+            int nNextRunDate = SafeParser.ToInt( jobStatusReader[ "next_run_date" ], -1 );
+            int nNextRunTime = SafeParser.ToInt( jobStatusReader[ "next_run_time" ], -1 );
+            int nNextRunScheduleId = SafeParser.ToInt( jobStatusReader[ "next_run_schedule_id" ], -1 );
+            string sCurrentExecutionStep = jobStatusReader[ "current_execution_step" ] as string;
+            string sCurrentRetryAttempt = jobStatusReader[ "current_retry_attempt" ] as string;
+            int nHasStep = SafeParser.ToInt( jobStatusReader[ "has_step" ], -1 );
+            int nHasSchedule = SafeParser.ToInt( jobStatusReader[ "has_schedule" ], -1 );
+            int nHasTarget = SafeParser.ToInt( jobStatusReader[ "has_target" ], -1 );
+            int nType = SafeParser.ToInt( jobStatusReader[ "type" ], -1 );
+
+            current_execution_status = eCurrentExecutionStatus;
+            job_id = sJobId;
+            originating_server = sOriginatingServer;
             // The name is overwritten with the server's value, and every later command sends this
             // value as @job_name.
-            name = jobStatusReader[ "name" ] as string;
-            // Numeric columns pass -1, and the date columns pass DateTime.MinValue, to SafeParser
-            // as the fallback value.
-            enabled = SafeParser.ToInt( jobStatusReader[ "enabled" ], -1 );
-            description = jobStatusReader[ "description" ] as string;
-            start_step_id = SafeParser.ToInt( jobStatusReader[ "start_step_id" ], -1 );
-            category = jobStatusReader[ "category" ] as string;
-            owner = jobStatusReader[ "owner" ] as string;
-            notify_level_eventlog = SafeParser.ToInt( jobStatusReader[ "notify_level_eventlog" ], -1 );
-            notify_level_email = SafeParser.ToInt( jobStatusReader[ "notify_level_email" ], -1 );
-            notify_level_netsend = SafeParser.ToInt( jobStatusReader[ "notify_level_netsend" ], -1 );
-            notify_level_page = SafeParser.ToInt( jobStatusReader[ "notify_level_page" ], -1 );
-            notify_email_operator = jobStatusReader[ "notify_email_operator" ] as string;
-            notify_netsend_operator = jobStatusReader[ "notify_netsend_operator" ] as string;
-            notify_page_operator = jobStatusReader[ "notify_page_operator" ] as string;
-            delete_level = SafeParser.ToInt( jobStatusReader[ "delete_level" ], -1 );
-            date_created = SafeParser.ToDateTime( jobStatusReader[ "date_created" ], DateTime.MinValue );
-            date_modified = SafeParser.ToDateTime( jobStatusReader[ "date_modified" ], DateTime.MinValue );
-            version_number = SafeParser.ToInt( jobStatusReader[ "version_number" ], -1 );
+            name = sName;
+            enabled = nEnabled;
+            description = sDescription;
+            start_step_id = nStartStepId;
+            category = sCategory;
+            owner = sOwner;
+            notify_level_eventlog = nNotifyLevelEventlog;
+            notify_level_email = nNotifyLevelEmail;
+            notify_level_netsend = nNotifyLevelNetsend;
+            notify_level_page = nNotifyLevelPage;
+            notify_email_operator = sNotifyEmailOperator;
+            notify_netsend_operator = sNotifyNetsendOperator;
+            notify_page_operator = sNotifyPageOperator;
+            delete_level = nDeleteLevel;
+            date_created = dtDateCreated;
+            date_modified = dtDateModified;
+            version_number = nVersionNumber;
 
             // These two ints are the baseline StartJob compares before and after starting, to tell
             // a new run from the previous one.
-            last_run_date = SafeParser.ToInt( jobStatusReader[ "last_run_date" ], -1 );
-            last_run_time = SafeParser.ToInt( jobStatusReader[ "last_run_time" ], -1 );
-            last_run_outcome = (SQLJobLastRunStatus) SafeParser.ToInt( jobStatusReader[ "last_run_outcome" ], -1 );
-
-            next_run_date = SafeParser.ToInt( jobStatusReader[ "next_run_date" ], -1 );
-            next_run_time = SafeParser.ToInt( jobStatusReader[ "next_run_time" ], -1 );
-            next_run_schedule_id = SafeParser.ToInt( jobStatusReader[ "next_run_schedule_id" ], -1 );
-            current_execution_step = jobStatusReader[ "current_execution_step" ] as string;
-            current_retry_attempt = jobStatusReader[ "current_retry_attempt" ] as string;
-            has_step = SafeParser.ToInt( jobStatusReader[ "has_step" ], -1 );
-            has_schedule = SafeParser.ToInt( jobStatusReader[ "has_schedule" ], -1 );
-            has_target = SafeParser.ToInt( jobStatusReader[ "has_target" ], -1 );
-            type = SafeParser.ToInt( jobStatusReader[ "type" ], -1 );
-            
+            last_run_date = nLastRunDate;
+            last_run_time = nLastRunTime;
+            last_run_outcome = eLastRunOutcome;
+
+            next_run_date = nNextRunDate;
+            next_run_time = nNextRunTime;
+            next_run_schedule_id = nNextRunScheduleId;
+            current_execution_step = sCurrentExecutionStep;
+            current_retry_attempt = sCurrentRetryAttempt;
+            has_step = nHasStep;
+            has_schedule = nHasSchedule;
+            has_target = nHasTarget;
+            type = nType;
+
             return true;
           }
-          return false;
+          finally
+          {
+            // Closed on every path (row, no row or exception) before Retry.OnEx tries again or this
+            // method returns, so the connection can run the next command.
+            jobStatusReader.Close();
+          }
         } );
       }
       catch( Exception ex )
       {
         TheLog.WriteLine( "Unable to retreive job info: {0}", ex );
         return false;
-      }
-      finally
-      {
-        // Closed on every path (row, no row or exception) so the connection can run the next
-        // command.
-        if( jobStatusReader != null )
-          jobStatusReader.Close();
       }
     }
 
@@ -251,8 +291,9 @@
     /// </summary>
     public bool Exists { get; private set; }
     /// <summary>
-    /// These mirror sp_help_job columns by name and are written only by RefreshJobInfo; if no row
-    /// was ever read they hold type defaults such as null and 0.
+    /// These mirror sp_help_job columns by name and are written only by RefreshJobInfo, all
+    /// together from one complete row, so a refresh that fails keeps the values of the last one
+    /// that succeeded; if no row was ever read they hold type defaults such as null and 0.
     /// </summary>
     public string category { get; private set; }
     public SQLJobStatus current_execution_status { get; private set; }
